Most of these import tests change a sample invoice by text replacement and then import the result. If the replaced text is not in the sample, nothing happens and nothing says so: the test imports the unaltered invoice and can still pass, or fails for a misleading reason. I want a test to stop with a clear message when a change it makes to its input finds nothing to change. Leaving out only the payment means, or only the attachment, should also be covered, since today they are only ever left out together.

The tests that need a special invoice all build it the same way: read a sample file, run string.Replace or Regex.Replace over the text, write the outcome to invoice.xml in the copied root and import that. Both replace calls return their input unchanged when they find nothing. That is correct behaviour for the library and a poor one for a test, because the whole point of the test lies in the change having taken place.

The clearest case is the invoice without payment means or attachment. The pattern there looks for an opening tag written exactly as cac:PaymentMeans or cac:AdditionalDocumentReference, with no attributes. After the import the test checks only that the answer is empty and that the document number is 250011. Neither check depends on the two blocks being gone.

Take a sample in which the payment means tag has gained an attribute. Under the present lines the pattern skips that block, the number still becomes 250011, and the import receives an invoice that does have payment means. The answer is presumably still empty, since a complete invoice is the ordinary case, so the test stays green while no longer testing what its name says. Under the new lines the same sample stops the test before any import, with a message that invoice.xml holds no match for the payment means pattern.

The alternation in that pattern has a second weakness. One match for either name is enough for the replacement to look successful, so even a check that the text has changed overlooks one block surviving. I therefore want each element removed, and required, on its own. That is why removal takes one element name at a time and the test loops over the names.

The other tests are less exposed but fail in an unhelpful way. If the payment reference 250010000179 is missing from the sample, the invoice goes in without 000000009797 and the failure, if there is one, shows up as a wrong PaymentStatus. That points at the matching code when the fault is in the test's own input. The refusal test for a customer without an address and the analytic split behave likewise: the symptom appears in the import outcome, one step away from its cause.

The simplest remedy is an assertion beside every replacement. I decide against it because it repeats each search text twice, and the next person who writes a variant has to remember it. A small private nested class that holds the text, with chained calls that each require a hit, makes the check part of making the change. It also takes over the writing of invoice.xml and returns the path, so that path is spelled in one place in the converted tests.

Comparing the whole text before and after is another option, but it cannot say which of several changes has missed, and it wrongly objects to a replacement that happens to equal the original. Asking whether the text or pattern is present is more precise. string.Contains and string.Replace with plain string arguments both compare ordinally, so the question and the replacement cannot disagree about what counts as a hit.

The regex options need some care. The removal of the two blocks uses Singleline so that a match may span line breaks, whereas the address removal uses no options. I keep that difference: the general removal takes options with None as its default, and the removal of a named element passes Singleline. The address pattern therefore matches what it matches today. Splitting the alternation into two passes gives the same text as long as neither block sits inside the other, which is how UBL lays them out.

The structured reference test has a silent change of another sort. It walks ACT and rewrites the comment of the OD line with DOCORDER 002. If no row satisfies the condition, nothing is written and the later status check takes the blame. I count the rows that are rewritten and require more than zero. I do not require exactly one: the existing comment speaks of a single line, but the test's purpose needs only that a payment carries the reference, and the looser bound is enough to expose an empty scan.

With removal taking one name at a time, the missing combinations are cheap. Today the payment means and the attachment are only removed together, so a fault that needs one present and the other absent goes unnoticed. The fact becomes a theory with three cases: both removed under 250011 as now, only the payment means under 250015, and only the attachment under 250016. All three keep the existing checks of an empty answer and the right document number.

Where the payment means go but the attachment stays, I also expect the saved PDF in the company's Document folder, named by journal, period and number. This should hold, because the attachment does not depend on how the invoice is paid, but it is an expectation about the import code and has to be confirmed by running the test. For the invoices without an attachment I assert nothing about a PDF, since I do not know whether the import produces one by other means.

The theory passes the element names as an array after the number. An array of strings as the only argument of InlineData is taken as the argument list itself, which hands the test separate strings, so having the number first is useful for more than identification. Each case opens its own sample company, as the fact already does.

The checking itself deserves tests, because a check that never fires is the very thing I am removing. One test asks for a text that is not there, for an element that does not exist, and for a second renumbering after the first has used up 250010; each has to raise an xUnit assertion failure, and the element case has to name what is missing. I catch the common base type XunitException so the test does not hang on one particular subclass, while a missing sample file still surfaces as its own error. A second test renumbers the invoice, turns the number back in the saved text and compares it with the sample, which pins down that nothing else is touched. It then reads the sample again to show it is only a source.

The comment at the top of the file describes how variants are made, so it gains a sentence saying that a change which finds nothing fails the test. No existing check is dropped or loosened: the document number, the payment status, the refusal code and the split amounts are all still asserted as they are. The one habit that changes is for whoever edits a sample file: a reworded tag now breaks the tests that rely on it at once, with the missing text in the message.

@@ -3,7 +3,8 @@
  * document, its matched payment, the files saved beside it, and the duplicate and non-UBL
  * refusals. It also covers a new customer, analytic splitting, folder imports, ReadData/AddInvoice
  * and filtering of the result log. Most tests derive a variant of invoice.xml by text or regex
- * replacement and write it into the copied root. The checks then read the Accounting or ErrorCode
+ * replacement and write it into the copied root; a replacement that finds nothing to replace fails
+ * the test. The checks then read the Accounting or ErrorCode
  * of the entries PriteRix appends to Result.
  */
 using System;
@@ -26,6 +27,55 @@
         /// Ends with a slash, so file and folder names can be appended directly.
         /// </summary>
         private static readonly string Data = Sample.Data + "ubl/";
+
+        /// <summary>
+        /// A sample invoice changed for one test. Every change must find its text, so a test
+        /// cannot go on with a sample it only believes to have changed.
+        /// </summary>
+        private sealed class InvoiceVariant
+        {
+            private readonly string file;
+            private string text;
+
+            public InvoiceVariant(string file)
+            {
+                this.file = file;
+                text = File.ReadAllText(Data + file);
+            }
+
+            // Only for invoice.xml, whose document number is 250010.
+            public InvoiceVariant Number(string number) =>
+                Replace("<cbc:ID>250010</cbc:ID>", "<cbc:ID>" + number + "</cbc:ID>");
+
+            public InvoiceVariant Replace(string oldText, string newText)
+            {
+                Require(text.Contains(oldText), oldText);
+                text = text.Replace(oldText, newText);
+                return this;
+            }
+
+            // The lazy .*? stops at the first closing tag, and Singleline lets a match span line
+            // breaks.
+            public InvoiceVariant Without(string element) =>
+                Remove("<cac:" + element + ">.*?</cac:" + element + ">", RegexOptions.Singleline);
+
+            public InvoiceVariant Remove(string pattern, RegexOptions options = RegexOptions.None)
+            {
+                Require(Regex.IsMatch(text, pattern, options), "match for " + pattern);
+                text = Regex.Replace(text, pattern, "", options);
+                return this;
+            }
+
+            // Writes the variant into the copied root and returns its path.
+            public string Save(string root)
+            {
+                File.WriteAllText(root + "/invoice.xml", text);
+                return root + "/invoice.xml";
+            }
+
+            private void Require(bool found, string wanted) =>
+                Assert.True(found, file + " holds no " + wanted);
+        }
 
         [Fact]
         public void ImportInvoiceBooksTheInvoiceMatchesThePaymentAndSavesItsFiles()
@@ -53,19 +103,23 @@
             Assert.False(Directory.Exists(root + "/processed"));
         }
 
-        [Fact]
-        public void ImportInvoiceBooksAnInvoiceWithoutPaymentMeansOrAttachment()
-        {
-            var priteRix = Sample.Open(out var root, "2025");
-            var text = File.ReadAllText(Data + "invoice.xml").Replace("<cbc:ID>250010</cbc:ID>", "<cbc:ID>250011</cbc:ID>");
-            // The backreference \1 makes each removed block end with the tag it opened, the lazy
-            // .*? stops at the first such closing tag, and Singleline lets a match span line
-            // breaks.
-            text = Regex.Replace(text, "<cac:(PaymentMeans|AdditionalDocumentReference)>.*?</cac:\\1>", "", RegexOptions.Singleline);
-            File.WriteAllText(root + "/invoice.xml", text);
-
-            Assert.Equal("", priteRix.ImportInvoice(root + "/invoice.xml", "VEN"));
-            Assert.Equal("250011", priteRix.Result.Last().Accounting.DocNr.Trim());
+        [Theory]
+        [InlineData("250011", new[] { "PaymentMeans", "AdditionalDocumentReference" })]
+        [InlineData("250015", new[] { "PaymentMeans" })]
+        [InlineData("250016", new[] { "AdditionalDocumentReference" })]
+        public void ImportInvoiceBooksAnInvoiceWithoutPaymentMeansOrAttachment(string number, string[] elements)
+        {
+            var priteRix = Sample.Open(out var root, "2025");
+            // Each element is removed on its own, so each of them must be in the sample.
+            var variant = new InvoiceVariant("invoice.xml").Number(number);
+            foreach (var element in elements)
+                variant.Without(element);
+
+            Assert.Equal("", priteRix.ImportInvoice(variant.Save(root), "VEN"));
+            Assert.Equal(number, priteRix.Result.Last().Accounting.DocNr.Trim());
+            // An attachment that stays in the invoice is saved, with or without payment means.
+            if (!elements.Contains("AdditionalDocumentReference"))
+                Assert.StartsWith("%PDF", File.ReadAllText(root + "/DEMO/Document/VEN_03_" + number + ".PDF"));
         }
 
         [Fact]
@@ -77,16 +131,21 @@
             // ACT is scanned row by row, and only the OD line with DOCORDER 002 gets the new
             // comment.
             db.ActivateAlias("ACT");
+            var changed = 0;
             for (db.MoveTop(); !db.SelectionEof(); db.MoveNext())
                 if (db.GetStringValue("DBKCODE").Trim() == "OD" && db.GetStringValue("DOCORDER") == "002")
+                {
                     db.PutFieldValue("COMMENT", "Payment 000000009797 Alpha");
+                    changed++;
+                }
+            Assert.True(changed > 0, "ACT holds no OD line with DOCORDER 002");
             // Worked example: 0000000097 divided by 97 leaves 0, which a Belgian structured
             // communication writes as check digits 97; this gives 000000009797 in both the payment
             // comment and the invoice's PaymentID.
-            File.WriteAllText(root + "/invoice.xml", File.ReadAllText(Data + "invoice.xml").Replace("<cbc:ID>250010</cbc:ID>", "<cbc:ID>250014</cbc:ID>")
-                .Replace("<cbc:PaymentID>250010000179</cbc:PaymentID>", "<cbc:PaymentID>000000009797</cbc:PaymentID>"));
-
-            Assert.Equal("", priteRix.ImportInvoice(root + "/invoice.xml", "VEN"));
+            var file = new InvoiceVariant("invoice.xml").Number("250014")
+                .Replace("<cbc:PaymentID>250010000179</cbc:PaymentID>", "<cbc:PaymentID>000000009797</cbc:PaymentID>").Save(root);
+
+            Assert.Equal("", priteRix.ImportInvoice(file, "VEN"));
             // The same PaymentStatus the first test expects shows the payment was matched through
             // the reference alone.
             Assert.Equal(1, priteRix.GetAccountingInformation("VEN", "250014", "2", "03").PaymentStatus);
@@ -98,9 +157,10 @@
             var priteRix = Sample.Open(out var root, "2025");
             // The regex drops the new customer's postal address from the batch invoice, leaving
             // that customer without one.
-            File.WriteAllText(root + "/invoice.xml", Regex.Replace(File.ReadAllText(Data + "batch/invoice-new-party.xml"), "<cac:PostalAddress><cbc:StreetName>Meir 5.*?</cac:PostalAddress>", ""));
-
-            priteRix.ImportInvoice(root + "/invoice.xml", "VEN");
+            var file = new InvoiceVariant("batch/invoice-new-party.xml")
+                .Remove("<cac:PostalAddress><cbc:StreetName>Meir 5.*?</cac:PostalAddress>").Save(root);
+
+            priteRix.ImportInvoice(file, "VEN");
             Assert.Equal(("2004", "Can not find Third Party reference"), (priteRix.Result.Last().ErrorCode, priteRix.Result.Last().ErrorMessage));
             var db = priteRix.Global.DB;
             db.ActivateAlias("CSF");
@@ -119,9 +179,9 @@
             // <cac:AdditionalItemProperty><cbc:Name>GeneralAccount</cbc:Name><cbc:Value>700100</cbc:Value></cac:AdditionalItemProperty>.
             var properties = string.Concat(new[] { "GeneralAccount=700100", "CostAccount1=PROJ1", "CostAccount2=SPLIT" }.Select(p =>
                 "<cac:AdditionalItemProperty><cbc:Name>" + p.Replace("=", "</cbc:Name><cbc:Value>") + "</cbc:Value></cac:AdditionalItemProperty>"));
-            var text = File.ReadAllText(Data + "invoice.xml").Replace("<cbc:Name>Consulting March</cbc:Name>", "<cbc:Name>Consulting March</cbc:Name>" + properties);
-            File.WriteAllText(root + "/invoice.xml", text);
-            Assert.Equal("", priteRix.ImportInvoice(root + "/invoice.xml", "VEN"));
+            var file = new InvoiceVariant("invoice.xml")
+                .Replace("<cbc:Name>Consulting March</cbc:Name>", "<cbc:Name>Consulting March</cbc:Name>" + properties).Save(root);
+            Assert.Equal("", priteRix.ImportInvoice(file, "VEN"));
 
             // The line of plan 1 (PROJ1) is split 60/40 over the composite key of SPLIT in plan 2. All ANT lines are read,
             // without the scope the job leaves on the table.
@@ -211,5 +271,29 @@
             // because the value is split on the separator it is given, '-'.
             Assert.Equal(new DateTime(2025, 3, 10), Converter.GetDateTimeWithFormat("2025-03-10", "yyyy-mm-dd", '-', false));
         }
+
+        [Fact]
+        public void AVariantFailsWhenAChangeFindsNothingInTheSample()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new InvoiceVariant("invoice.xml").Replace("<cbc:ID>none</cbc:ID>", ""));
+            // The message names what is missing.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new InvoiceVariant("invoice.xml").Without("NoSuchElement"));
+            Assert.Contains("NoSuchElement", error.Message);
+            // The first Number replaces 250010, so the second one no longer finds it.
+            var variant = new InvoiceVariant("invoice.xml").Number("250011");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => variant.Number("250012"));
+        }
+
+        [Fact]
+        public void AVariantChangesOnlyWhatItIsAskedToAndNotTheSampleItself()
+        {
+            Sample.Open(out var root, "2025");
+            var sample = File.ReadAllText(Data + "invoice.xml");
+            var saved = File.ReadAllText(new InvoiceVariant("invoice.xml").Number("250011").Save(root));
+            Assert.NotEqual(sample, saved);
+            // With the number turned back, the saved text is the sample again.
+            Assert.Equal(sample, saved.Replace("<cbc:ID>250011</cbc:ID>", "<cbc:ID>250010</cbc:ID>"));
+            Assert.Equal(sample, File.ReadAllText(Data + "invoice.xml"));
+        }
     }
 }
